The jungle HUD shows how much of the current room is explored and how much is needed, but not how long the rest will take. Players have to watch the gauge and guess whether to wait or raise their efficiency.

While a room is being explored, the HUD should show an estimated time left, based on the progress it actually observes. With no reliable estimate it should show a neutral placeholder, and with no room it should show nothing. The estimate goes in a separate, optional label, so HUD layouts without one keep working exactly as they do now.

When a room is being explored, the HUD hands the gauge a title built from the room type and map position, the floored explored value, the floored needed value and a zero. That is a snapshot. Two rooms at 40 out of 200 look identical even if one will finish in a minute and the other in an hour. The efficiency text below hints at speed, but the player has no way to turn a multiplier into a duration.

The missing ingredient is a rate. The tempting shortcut is to divide the remaining amount by the action power that already feeds the efficiency label. I don't want that: nothing here says how action power converts into exploration per second, and a formula copied into a HUD drifts as soon as the game rules change. The explored value itself is already read on each refresh, so I can measure how fast it moves and stay correct whatever drives it.

So the HUD remembers which room it is watching, the explored value at the last sample, the time of that sample and the resulting speed. A new sample is taken only when the value has grown and at least one second has passed. The one-second floor stops very frequent refreshes from dividing tiny gains by tiny intervals. The growth requirement matters in the other direction: if progress arrives in steps every few seconds, the gain is divided by the whole wait instead of producing a run of zero speeds in between.

Raw samples would make the countdown jump about, so each new speed is blended with the previous one, at a weight of 0.3 for the newcomer. The first sample is taken as it is, because blending with an initial zero would make the first estimate far too long. The trade-off is that a real change in efficiency takes a few samples to show fully. I prefer that to resetting when the action power changes, since that would again assume a link I can only guess at.

A worked case: a room needs 200, and the HUD sees 40 at second 10. Today the gauge receives 40 and 200 and that is all. With the estimate, the gauge still receives 40 and 200, while the new label shows the placeholder because no speed is known. At second 11 the value is 42, so the speed is 2 per second, 158 remain, and the label reads 1:19. If it is 45 at second 12, the sample is 3, the blended speed is 2.3, and 155 remaining gives a little over 67 seconds, shown as 1:08.

Old measurements have to be dropped when they no longer describe the current exploration. A different room is the obvious case. I identify the room by the title already displayed, since it contains the map position; two rooms of the same type at different positions therefore never share a speed. Changing language would alter the title as well, which costs only a fresh measurement. An explored value that falls below the last sample also restarts the measurement, as a negative speed means nothing.

A stall needs its own rule. If exploration stops, no sample is taken and the last speed would remain on screen indefinitely, promising an end that is not approaching. After more than 30 seconds without a sample, the speed is cleared and the placeholder comes back. The consequence is that progress arriving in steps more than 30 seconds apart is timed from the last restart instead of the previous step, so its estimate can read too fast, which I accept for a display that is meant to reflect current activity.

The measurement also restarts when the HUD is enabled, before the base class does its own work, in case that work triggers a refresh. Otherwise a short closure would be folded into the next sample, mixing time the HUD did not watch with time it did. The player sees the placeholder briefly after reopening, which seems more honest than a number carried over from before. In the branch without a room, the tracked room is forgotten and the label is hidden alongside the gauge.

The formatting has a few edges. Seconds are rounded up so the label does not read 0:00 while something remains. Once the explored value reaches the needed value it reads 0:00, even if no speed was ever measured. Below an hour the form is minutes and seconds; 9000 remaining at 2 per second reads 1:15:00. Anything above 99:59:59 falls back to the placeholder, which also keeps a minuscule speed from overflowing the integer conversion. The text is digits, colons and dashes only, so no localization key is required.

The label has to be optional because existing layouts have nothing assigned to it. When it is missing, the time-left work returns at once and the no-room branch skips hiding it. I considered appending the estimate to the gauge title instead, which needs no wiring, but it would change a text every layout already displays and lengthen it unpredictably. The gauge keeps receiving the same title, the same floored values and the same zero; I only hold them in locals so the estimate works from the unfloored amounts.

Elsewhere, GameRooms tests whether a HUD is an ARH_JungleEntity, and that is unaffected because the class name and base class stay put. Time is measured with Time.time, so a game paused through the time scale does not count as a stall, and a sped-up game yields an estimate in game seconds. The label still has to be placed and assigned in whichever layout should show it.

Tests should pin down the 1:19 then 1:08 sequence, the placeholder on the first refresh, and its return after a room change, a drop in progress or a stall. They should also cover step-wise progress every few seconds, the one-hour boundary, and a HUD with no label assigned, where the gauge must receive what it receives today. One known imprecision is worth keeping in mind: with step-wise progress the first sample can begin midway through a step and read too fast, and the blending then corrects it over the following samples.

@@ -11,6 +11,22 @@
 		protected GenericTweeningGauge _gauge;
 		[SerializeField]
 		protected UILabel _actionPowerLbl;
+		/** Optional: layouts without this label simply do not display the time left */
+		[SerializeField]
+		protected UILabel _timeLeftLbl;
+
+		/** Delays in seconds */
+		protected const float _MIN_SAMPLE_DELAY = 1f;
+		protected const float _STALL_DELAY = 30f;
+		protected const float _MAX_TIME_LEFT = 359999f; // 99:59:59
+		/** Weight of the newest sample in the measured speed */
+		protected const float _SPEED_SMOOTHING = 0.3f;
+		protected const string _UNKNOWN_TIME_LEFT = "--:--";
+
+		protected string _trackedRoomTitle;
+		protected float _sampledExploration;
+		protected float _sampleTime;
+		protected float _explorationSpeed;
 		#endregion
 	#endregion
 
@@ -66,6 +82,8 @@
 		/** Function <summary> Called when the instance is being enabled </summary> */
 		protected override void OnEnable()
 		{
+			// Progress made while the HUD was hidden must not be part of the measured speed
+			_trackedRoomTitle = null;
 			base.OnEnable();
 		}
 		
@@ -92,19 +110,80 @@
 				_noRoomLbl.gameObject.SetActive(false);
 				_gauge.gameObject.SetActive(true);
 			
-				_gauge.Init(string.Format("{0} [{1},{2}]", Localization.Get(Logic.Get().CurrentlyExploredRoom.RoomType.ToString()), Logic.Get().CurrentlyExploredRoom.MapPosition.x, Logic.Get().CurrentlyExploredRoom.MapPosition.y),
-				            Mathf.FloorToInt(Logic.Get().CurrentlyExploredRoom.ExploredValue),
-				            Mathf.FloorToInt(Logic.Get().CurrentlyExploredRoom._ExplorationNeededValue),
-				            0);
+				string roomTitle = string.Format("{0} [{1},{2}]", Localization.Get(Logic.Get().CurrentlyExploredRoom.RoomType.ToString()), Logic.Get().CurrentlyExploredRoom.MapPosition.x, Logic.Get().CurrentlyExploredRoom.MapPosition.y);
+				float explored = Logic.Get().CurrentlyExploredRoom.ExploredValue;
+				float needed = Logic.Get().CurrentlyExploredRoom._ExplorationNeededValue;
+
+				_gauge.Init(roomTitle, Mathf.FloorToInt(explored), Mathf.FloorToInt(needed), 0);
+				RefreshTimeLeft(roomTitle, explored, needed);
 			}
 			// No room unlocked
 			else
 			{
 				_gauge.gameObject.SetActive(false);
 				_noRoomLbl.gameObject.SetActive(true);
+
+				_trackedRoomTitle = null;
+				if (_timeLeftLbl != null)
+					_timeLeftLbl.gameObject.SetActive(false);
 			}
 
 			_actionPowerLbl.text = string.Format("{1}  x{0}", Math.Round(_targetAsCampEntity.GetActionPower() * 0.01f, 2), Localization.Get("Efficiency_caps_spaced"));
+		}
+
+		/** Function <summary> Displays the estimated time left before the room is fully explored </summary> */
+		protected void RefreshTimeLeft(string roomTitle, float explored, float needed)
+		{
+			if (_timeLeftLbl == null)
+				return;
+
+			TrackExplorationSpeed(roomTitle, explored);
+
+			_timeLeftLbl.gameObject.SetActive(true);
+			_timeLeftLbl.text = FormatTimeLeft(needed - explored);
+		}
+
+		/** Function <summary> Measures the exploration speed from the observed progress </summary> */
+		protected void TrackExplorationSpeed(string roomTitle, float explored)
+		{
+			float elapsed = Time.time - _sampleTime;
+
+			// Other room, lost progress or stalled exploration: start measuring again
+			if (roomTitle != _trackedRoomTitle || explored < _sampledExploration || elapsed > _STALL_DELAY)
+			{
+				_explorationSpeed = 0f;
+			}
+			else if (explored > _sampledExploration && elapsed >= _MIN_SAMPLE_DELAY)
+			{
+				float speed = (explored - _sampledExploration) / elapsed;
+				_explorationSpeed = _explorationSpeed > 0f ? Mathf.Lerp(_explorationSpeed, speed, _SPEED_SMOOTHING) : speed;
+			}
+			// Nothing new to measure yet
+			else
+			{
+				return;
+			}
+
+			_trackedRoomTitle = roomTitle;
+			_sampledExploration = explored;
+			_sampleTime = Time.time;
+		}
+
+		/** Function <summary> Converts the remaining exploration into a readable duration </summary> */
+		protected string FormatTimeLeft(float remaining)
+		{
+			if (remaining > 0f && _explorationSpeed <= 0f)
+				return _UNKNOWN_TIME_LEFT;
+
+			float timeLeft = remaining > 0f ? remaining / _explorationSpeed : 0f;
+			if (timeLeft > _MAX_TIME_LEFT)
+				return _UNKNOWN_TIME_LEFT;
+
+			int seconds = Mathf.CeilToInt(timeLeft);
+			if (seconds >= 3600)
+				return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 		}
 
 		/** Function <summary> Checks for inputs </summary> */
